The rolling-append test only checks a size limit of 1 and stops as soon as the second numbered file appears. Nobody checks whether later text keeps going to the newest file, or whether a larger limit moves the rollover point. Both should be covered.

AppendTextFile_RollsOverToNextNumberedFile writes 1024 bytes, then "y", then "z" with a limit of 1. It asserts that app_1.txt holds the kilobyte plus "y" and that app_2.txt holds "z". According to its own comment, a file at 1024 bytes still takes more text and one at 1025 bytes does not. After that the test switches to unlimited appends to app.txt. It never appends again once app_2.txt exists. So nothing pins down whether the next write lands in app_2.txt, or is wrongly put back into app_1.txt, or starts yet another file. Because only a limit of 1 is used, a helper that ignores the value of the limit would also pass.

I keep the existing test as it is and extend it right after the "z" assertion. One more append of "w" with the same limit should give app_2.txt the content "zw", and app_1.txt must still read as the kilobyte plus "y". This is the natural next step in the sequence the test already builds. Whether the implementation scans from app_1 upward or jumps to the highest number, the expected result is the same, so the check does not depend on how the file is picked.

For the limit itself I write a separate small test in its own "log2" folder, so it can't mix with the first test's files. The existing comment ties a limit of 1 to 1024 bytes, so I read the limit as kilobytes. With a limit of 2, a 2048-byte write followed by "y" should stay in app_1.txt, because 2048 bytes is not over the limit. Then "z" should start app_2.txt, because app_1.txt now holds 2049 bytes. Under the current tests a limit of 2 is never exercised. With the new test, a helper that rolled over at 1024 bytes would put "y" into app_2.txt and fail the first assertion.

Paths follow the file's existing pattern: backslashes go to AppendTextFile, and forward slashes are used when reading the files back. ASCII encoding keeps character counts equal to byte counts, so the size arithmetic above holds exactly. No production code or other test needs to change.

@@ -59,10 +59,28 @@
         Assert.False(File.Exists(PathOf("log/app.txt")));
         Assert.Equal(kb + "y", File.ReadAllText(PathOf("log/app_1.txt")));
         Assert.Equal("z", File.ReadAllText(PathOf("log/app_2.txt")));
+        // Once app_2.txt is started, later text keeps going there and app_1.txt is left alone.
+        BaseClass.IO.AppendTextFile(path, "w", Encoding.ASCII, 1);
+        Assert.Equal("zw", File.ReadAllText(PathOf("log/app_2.txt")));
+        Assert.Equal(kb + "y", File.ReadAllText(PathOf("log/app_1.txt")));
 
         BaseClass.IO.AppendTextFile(path, "a", Encoding.ASCII);
         BaseClass.IO.AppendTextFile(path, "b", Encoding.ASCII);
         Assert.Equal("ab", File.ReadAllText(PathOf("log/app.txt")));
+    }
+
+    [Fact]
+    public void AppendTextFile_LimitScalesByKilobyte()
+    {
+        string path = PathOf("log2\\app.txt");
+        string twoKb = new string('x', 2048);
+        // A limit of 2 is expected to allow 2048 bytes before rolling over, so app_1.txt still
+        // takes "y" and only "z", written at 2049 bytes, starts app_2.txt.
+        BaseClass.IO.AppendTextFile(path, twoKb, Encoding.ASCII, 2);
+        BaseClass.IO.AppendTextFile(path, "y", Encoding.ASCII, 2);
+        BaseClass.IO.AppendTextFile(path, "z", Encoding.ASCII, 2);
+        Assert.Equal(twoKb + "y", File.ReadAllText(PathOf("log2/app_1.txt")));
+        Assert.Equal("z", File.ReadAllText(PathOf("log2/app_2.txt")));
     }
 
     [Fact]
